When a yourouku sheet is read in, a rating cell only counts if its number is typed in half-width digits. A rating typed as ４, or with a full-width space beside it, is silently left without a value, although it looks perfectly good on the sheet. Please have ratings typed in full-width digits, with or without surrounding full-width spaces, read as the same number as their half-width form. Ratings that are read correctly today must keep their values, and text that is not a whole number must still leave the rating unset. Marks for other viewpoints are not part of this.

InputData takes the text of one cell and, when the viewpoint is coded KantenCdRating, hands it straight to int.TryParse. On success HYOKA_HANTEI gets the number; on failure it is left unset and nothing signals it. That is reasonable for real junk, but it also catches input that a person would call correct.

The cause is what int.TryParse regards as a digit. It accepts only the ASCII characters 0 to 9, whatever the culture, and the white space it skips at either end is the ASCII kind. A full-width ４ is a different character, and so is the full-width space. Both are easy to produce with a Japanese input method switched on, and a cell holding text keeps them as typed. So the sheet shows a rating and the reader drops it.

I want the tolerance to sit in the rating branch alone. Cleaning the cell text before the branch would be shorter, but it would also change what GetValueOfIndex receives for the other viewpoints. The marks that method knows may themselves be full-width characters, and changing them could break a lookup that works now. The same goes for the emptiness check: if trimming happened earlier, a cell holding only a space would stop being treated as filled, which is a different decision from the one asked for here.

The obvious library route is string.Normalize with compatibility composition, which folds full-width digits in one call. I decide against it because it folds far more than that. A circled ② would turn into 2 and a superscript ² would do the same, so a note marker left in a rating cell would be stored as a rating. It can also throw on malformed Unicode, where the present parse simply fails. Mapping exactly the ten characters from ０ to ９ onto 0 to 9 is a small loop, and its effect can be read off the range check. For the spaces, Trim with no arguments already covers the full-width one.

Take a cell containing ４. Today int.TryParse returns false and HYOKA_HANTEI stays unset; afterwards the character is mapped to 4, the parse succeeds and HYOKA_HANTEI is 4. A cell with a full-width space followed by an ordinary 5 also fails today, and afterwards gives 5. A cell with a plain 3 gives 3 both before and after, since neither the trim nor the mapping touches it.

Some inputs deserve a deliberate answer. ３．５ has its digits mapped, but the full-width point remains, so it still does not parse and the rating stays unset, just as 3.5 does. A lone space trims down to an empty string, which fails the parse as before. A number too large for an int fails in either width. Mixed widths such as 1０ become readable as 10. An ASCII minus followed by a full-width digit now parses as a negative number, which only matches what the half-width form already does; I add no range check, because none exists for half-width input and it would be a separate rule.

The parsing goes into a private static helper in this base class, so the subject classes such as Kokugo, Sansu and Rika, which derive from Kyoka, pick it up with no work of their own. InputData keeps its signature and still returns the same kind of object; the only difference a caller meets is a filled HYOKA_HANTEI where it used to be unset. The opening comment says ratings travel as plain numbers, so I extend it to say which digits are accepted on input, and the method summary gets the same remark.

A test should pin the rating branch with 3, ４, a 5 padded by full-width spaces, ②, ３．５ and a word, expecting 3, 4, 5 and then three unset values. One more case should feed a non-rating viewpoint a full-width mark and confirm that its text reaches the conversion untouched. It still has to be checked that whatever merges the results treats a newly filled rating like any other, which it probably does, since half-width ratings already take that path.

@@ -1,8 +1,9 @@
 /*
  * Base for the learning-sheet subjects: a subclass only fills KantenList, and this class turns
  * each viewpoint into one cell of a grade row in both directions. Viewpoints coded KantenCdRating
- * travel as plain numbers. All other viewpoints are converted between the stored value and the
- * sheet mark through _GetDisplayHyokaMark and GetValueOfIndex.
+ * travel as plain numbers; on input those numbers may be typed in half-width or full-width
+ * digits. All other viewpoints are converted between the stored value and the sheet mark through
+ * _GetDisplayHyokaMark and GetValueOfIndex.
  */
 using jalleNo.Common.Logics;
 using zaltaZo.Common.Utils;
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// 地方公共団体の要録EXCELシートから、要録に入力する
+		/// （評価判定値は全角数字で入力されていても読み取る）
 		/// </summary>
 		/// <param name="target">地方公共団体の要録EXCELシート</param>
 		public YourokuItiranDataOfJido InputData(ExcelWrap target, int gakunenRow, int gakunenCd, int jidoCd,Kanten kanten)
@@ -78,8 +80,9 @@
 				if (kanten.KantenCd == Constants.KantenCdRating)
 				{
 					int outType = 0;
-					// Text that does not parse as an integer leaves HYOKA_HANTEI unset.
-					if (int.TryParse(val, out outType))
+					// Full-width digits count the same as half-width ones. Text that is not an
+					// integer in either form leaves HYOKA_HANTEI unset.
+					if (_TryParseRating(val, out outType))
 					{
 						gakusyuDat.HYOKA_HANTEI = outType;
 					}
@@ -112,5 +115,31 @@
 		}
 		#endregion
 
+		#region -- Private Methods --
+		/// <summary>
+		/// 評価判定値のセル文字列を数値に変換する（全角数字と前後の全角空白も受け付ける）
+		/// </summary>
+		/// <param name="val">セルの文字列</param>
+		/// <param name="rating">変換された評価判定値</param>
+		/// <returns>数値に変換できた場合はtrue</returns>
+		private static bool _TryParseRating(string val, out int rating)
+		{
+			// Trim also removes the full-width space, which int.TryParse does not skip.
+			char[] chars = val.Trim().ToCharArray();
+
+			// Only the ten full-width digits are mapped. Other number-like characters, such as
+			// circled digits, are not ratings and must keep failing the parse.
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '０' && chars[i] <= '９')
+				{
+					chars[i] = (char)(chars[i] - '０' + '0');
+				}
+			}
+
+			return int.TryParse(new string(chars), out rating);
+		}
+		#endregion
+
 	}
 }
